Connections through the bundled FreeRDP client always open in a window at the client's default size. There is no way to ask for full screen, a span across all monitors, a specific window size or a custom window title. Callers that want any of these would have to assemble FreeRDP arguments themselves, which skips the line-break protection the current builder gives. I want the argument builder to accept these display choices and validate them clearly. A size must not be combined with full screen. The three-argument call must keep producing exactly the text it does today.

BuildInput currently takes a target, a username and a password. It checks that none of them contains CR, LF or NUL, and it rejects an empty or whitespace host. It then joins a fixed collection of six arguments with '\n' and adds a final '\n'. Those arguments are "/v:", "/u:", "/p:", "/log-level:ERROR", "+clipboard" and "+dynamic-resolution". Nothing about the display can vary, so every session starts in FreeRDP's default window. That is the gap I am closing. The argument text is the only channel into the client, and today it has no display options at all.

I will group the display choices into one small options type instead of adding more positional parameters. A sealed record with init-only properties fits: FullScreen, MultiMonitor, nullable Width and Height, and a nullable WindowTitle. Its static Default instance has everything off or null. Positional booleans and nullable ints at the call site would be unreadable, and a record can gain fields later without breaking callers. It lives in the same file after the class, because it only describes input to this builder.

The current three-argument BuildInput must keep working as it is. The launcher calls it directly with FormatTarget, FormatUser and the password. I will turn it into an expression-bodied overload that forwards to the new four-argument overload with FreeRdpDisplayOptions.Default. With Default, no display argument is added. For target "host1", user "user1" and password "pw", the output is "/v:host1\n/u:user1\n/p:pw\n/log-level:ERROR\n+clipboard\n+dynamic-resolution\n" both now and afterwards.

Building the text needs a growable collection, because the number of arguments now depends on the options. The existing collection expression inside string.Join cannot include items conditionally. I will switch to a List<string> that starts with the same six entries in the same order and gets display arguments appended. That needs a System.Collections.Generic import. string.Join('\n', list) resolves to the generic IEnumerable overload and produces the same separators as before. The trailing "\n" stays.

The window title is the only new free-text value, and it gets the same protection as the others. Any CR, LF or NUL in it is rejected. The existing check's message names host, username and password, and callers may show it to users. So I leave that line as it is and add a separate title check right after it with its own message. Both checks still come before the empty-host check, which the doc comment promises. WindowTitle?.IndexOfAny compares a nullable int with 0. A null title gives null, and null >= 0 is false, so a missing title passes. A whitespace-only title is accepted but emits no "/title:" line, because it would only replace the default title with a blank one.

The ordering of display arguments is deliberate. FreeRDP's multi-monitor mode is a full-screen mode. Rather than rely on the client to imply it, I add "/f" whenever FullScreen or MultiMonitor is set, and then "/multimon" when MultiMonitor is set. So MultiMonitor alone gives "/f\n/multimon\n" after the fixed arguments. FullScreen alone gives just "/f\n", and "/f" never appears twice. A size becomes "/size:{width}x{height}" and a title becomes "/title:{title}". Each is one line, so spaces inside a title need no quoting. The line-per-argument format already keeps them in one argument.

Validation lives in a private ValidateDisplay helper called after the host check. Width and Height must be set together. One without the other has no sensible meaning, so that is an error rather than a silent fallback. If neither is set, the helper returns. If both are set, combining them with FullScreen or MultiMonitor is rejected, because a fixed window size contradicts a full-screen session. The user should learn that at once, not find the size silently ignored. Each side must lie between MinimumWindowSide and MaximumWindowSide, which are new private constants of 200 and 8192. They keep out zero, negatives and absurd values that would produce a useless window or a confusing failure inside the client. I use relational patterns against the constants. The bounds are inclusive, so 200 and 8192 are accepted and 199 and 8193 are not.

Here is an example. Width 1280 and Height 800 with nothing else set validate cleanly, and the output ends "...+dynamic-resolution\n/size:1280x800\n". The same size with FullScreen set throws "Choose either a window size or full screen, not both." Today neither request can be expressed at all. Width 1280 with Height null throws "Set both the window width and height, or neither." Width 100 with Height 800 throws the range message, which names 200 and 8192.

All the new validation exceptions are InvalidOperationException, matching the builder's existing errors. The launcher probably already surfaces that type as a user-facing message. I also guard the options argument with ArgumentNullException.ThrowIfNull. Otherwise a null would surface as a NullReferenceException from the title check. Existing callers never reach that path because they go through the three-argument overload.

Other parts of the file need to stay consistent. The header comment says the last operation builds the newline-separated argument text, and I extend that sentence to mention the display choices. The BuildInput doc comment now says the title is covered by the line-break rejection and that display arguments follow "+dynamic-resolution". The three-argument overload gets a short summary of its own. Neither the keyboard preference code nor the hash check is affected, and the method group the launcher uses for the executable path is untouched.

Adding a single "extra arguments" string list for callers to fill would be the more general option. I am not doing it, because callers would have to re-learn FreeRDP syntax, and the builder could not explain conflicts like size plus full screen in its own words. Named options keep the validation and the messages in one place.

A test should pin these cases down. The three-argument call and the four-argument call with Default return the identical string. FullScreen gives exactly one "/f". MultiMonitor gives "/f" then "/multimon". Size and title lines appear after "+dynamic-resolution" in that order. A title containing '\n' fails with the title message while a host containing '\n' still fails with the original message. A title containing '\n' combined with an empty host still reports the line-break problem first. Size without height, size with full screen, and sides of 199 and 8193 each fail, while 200 and 8192 pass.

@@ -3,9 +3,11 @@
  * rewrites the user's SDL preferences so hotkeys use Right Ctrl, but yields to a machine-wide file
  * that turns user configuration off. Another returns the executable's path only when its SHA-256
  * matches the hash in an embedded JSON resource. The last builds the newline-separated argument
- * text. A process-wide semaphore serialises preference updates.
+ * text, optionally with full-screen, multi-monitor, window size and title choices. A process-wide
+ * semaphore serialises preference updates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +22,9 @@
 public static class BundledFreeRdp
 {
     private const string MetadataResource = "Cynovik.RemoteManager.FreeRdpPackage.json";
+    // Inclusive bounds for each side of a requested window size, in pixels.
+    private const int MinimumWindowSide = 200;
+    private const int MaximumWindowSide = 8192;
     /// <summary>
     /// Allows one holder, so concurrent calls in this process cannot interleave the temporary write
     /// and the move onto the same user file.
@@ -100,17 +105,65 @@
     }
 
     /// <summary>
+    /// Builds the input for FreeRDP's default window, with no display arguments.
+    /// </summary>
+    public static string BuildInput(string target, string username, string password) =>
+        BuildInput(target, username, password, FreeRdpDisplayOptions.Default);
+
+    /// <summary>
     /// Each argument becomes one line ending in '\n'. For target "host1" the output starts
-    /// "/v:host1\n/u:…". A CR, LF or NUL inside a value would split it into extra arguments, so
-    /// those are rejected before the empty-host check.
+    /// "/v:host1\n/u:…". A CR, LF or NUL inside a value or the window title would split it into
+    /// extra arguments, so those are rejected before the empty-host check. Display arguments
+    /// follow "+dynamic-resolution", for example "/f" or "/size:1280x800".
     /// </summary>
-    public static string BuildInput(string target, string username, string password)
+    public static string BuildInput(string target, string username, string password, FreeRdpDisplayOptions display)
     {
+        ArgumentNullException.ThrowIfNull(display);
         if (new[] { target, username, password }.Any(value => value.IndexOfAny(['\r', '\n', '\0']) >= 0))
             throw new InvalidOperationException("FreeRDP cannot receive a host, username or password containing line breaks or null characters.");
+        if (display.WindowTitle?.IndexOfAny(['\r', '\n', '\0']) >= 0)
+            throw new InvalidOperationException("FreeRDP cannot receive a window title containing line breaks or null characters.");
         if (string.IsNullOrWhiteSpace(target)) throw new InvalidOperationException("Host is required.");
-        return string.Join('\n', [
+        ValidateDisplay(display);
+        var arguments = new List<string>
+        {
             $"/v:{target}", $"/u:{username}", $"/p:{password}",
-            "/log-level:ERROR", "+clipboard", "+dynamic-resolution"]) + "\n";
+            "/log-level:ERROR", "+clipboard", "+dynamic-resolution"
+        };
+        // Multi-monitor always runs full screen, so it adds "/f" even when FullScreen is off.
+        if (display.FullScreen || display.MultiMonitor) arguments.Add("/f");
+        if (display.MultiMonitor) arguments.Add("/multimon");
+        if (display.Width is int width && display.Height is int height) arguments.Add($"/size:{width}x{height}");
+        if (!string.IsNullOrWhiteSpace(display.WindowTitle)) arguments.Add($"/title:{display.WindowTitle}");
+        return string.Join('\n', arguments) + "\n";
+    }
+
+    private static void ValidateDisplay(FreeRdpDisplayOptions display)
+    {
+        if (display.Width.HasValue != display.Height.HasValue)
+            throw new InvalidOperationException("Set both the window width and height, or neither.");
+        if (display.Width is not int width || display.Height is not int height) return;
+        if (display.FullScreen || display.MultiMonitor)
+            throw new InvalidOperationException("Choose either a window size or full screen, not both.");
+        if (width is < MinimumWindowSide or > MaximumWindowSide || height is < MinimumWindowSide or > MaximumWindowSide)
+            throw new InvalidOperationException($"Window width and height must each be between {MinimumWindowSide} and {MaximumWindowSide} pixels.");
     }
 }
+
+/// <summary>
+/// Window choices for a bundled FreeRDP session. Default adds no display arguments.
+/// </summary>
+public sealed record FreeRdpDisplayOptions
+{
+    public static FreeRdpDisplayOptions Default { get; } = new();
+    /// <summary>Starts the session full screen.</summary>
+    public bool FullScreen { get; init; }
+    /// <summary>Spans all monitors; always full screen.</summary>
+    public bool MultiMonitor { get; init; }
+    /// <summary>Window width in pixels; set together with Height, for windowed sessions only.</summary>
+    public int? Width { get; init; }
+    /// <summary>Window height in pixels; set together with Width, for windowed sessions only.</summary>
+    public int? Height { get; init; }
+    /// <summary>Window title; blank keeps FreeRDP's own title.</summary>
+    public string? WindowTitle { get; init; }
+}
